Line chart titles are built as if every chart had both sample points and variables. When one side has no names, the title keeps a stray " - " at its start or end, and split-by text after it leaves a double space. Advanced charts take their title from the chart data, yet both selection lists are still fetched from the database first.

Separators should appear only between parts that have text, and only layouts that list sample points or variables should query for them. Titles with both sides present, postfixes and the unsupported sub type error must stay the same.

GenerateTitleAsync begins by invoking both repository factories and awaiting two selection queries, before it has looked at the graph sub type. Only then does the switch choose a layout. The existing comment already concedes the cost: both lists are loaded for every sub type, including Advanced, which reads only the chart data. So an Advanced chart pays for two database round trips whose results are discarded, and a failure in either of them would stop a title that never needed them.

The second weakness has the same root. SamplePointFirstTitleAsync writes the sample points, then appends " - " unconditionally, then writes the variables. VariableFirstTitleAsync does the same in reverse. Neither checks whether anything was written before or after the separator, so a chart with one empty side ends up with a dangling dash. In both cases the code assumes that two populated lists always exist and always matter.

A concrete case shows it. Take an AllVariables chart whose sample point names come back as "Inlet, Outlet" and whose variable names come back empty. Today the builder holds "Inlet, Outlet - ", with a trailing space. If the chart is also split by data source and the translation reads "split by data source", another space goes in first, giving "Inlet, Outlet -  split by data source" with two spaces after the dash. What I want is "Inlet, Outlet" in the first case and "Inlet, Outlet split by data source" in the second.

The reverse layout fails at the other end. A MultipleSamplePoints chart with no variable names and "Inlet" as its sample point gives " - Inlet", because the separator lands in an empty builder. With the new lines the title is just "Inlet". When both sides have text, say "pH" and "Inlet", the title is "pH - Inlet" before and after, which is the behaviour that must not move.

I could patch the separator in each layout method separately, but the two bodies are the same apart from the order of two awaited calls and the point where the postfix is built. The comment on the second one even explains that it uses the same parts in reverse order. Adding the same condition twice would give the next person two copies to keep in step. One method that takes the order as a flag is smaller and leaves a single place where the separator rule lives. I call it SelectionTitleAsync, and the switch passes variablesFirst by name so that each arm still says which layout it wants.

Inside that method, each side is written into its own StringBuilder. That lets me decide on the separator by looking at the two lengths, without assuming anything about what the title helper returns beyond the fact that its result can be appended. The leading builder becomes the title and the trailing one is appended to it, so the existing split-by code can keep working on details as it does now.

I considered deciding from the settings instead, by checking whether the id lists are empty. That would be less reliable: a chart may hold ids that the selection no longer contains, and then the names would still probably come back blank. The text actually written is the only thing that matters to the reader of the title, so that is what I test.

The split-by text needs the same care. It always starts with a space, which is right after a name but wrong at the very start of a title. Once the stray dash is gone, a chart with no names at all and a data source split would produce a title that begins with a space. I therefore write the space only when details already has something in it, in both branches. With neither names nor a split, the title becomes an empty string, where today it is " - ".

For the queries, I move each one into the method that consumes it. AddSamplePointsAsync and AddVariablesAsync already receive the settings, which carry both the DatabaseId and the SelectionId they need, so each can invoke its own repository factory and drop the parameter that carried the list in. After that, the Advanced arm reaches no repository at all simply because it never calls either method, and no special case for it is needed in GenerateTitleAsync.

The alternative would be to keep the loading at the top and wrap it in a check for Advanced. That spreads knowledge of the layouts over two places, and a new sub type could easily be added to the switch while the check is forgotten. Loading at the point of use cannot drift in that way. I declare the loaded lists as IEnumerable of OrderedItem, the same type the parameters had, so the code that works on them sees exactly what it sees today.

The default arm changes slightly as well. An unsupported sub type still throws the same NotImplementedException with the same message, but it now does so without running two queries first. If a repository would have failed in that situation, its exception used to win, and now the NotImplementedException does. That seems the more useful error, and I cannot think of a reason for anyone to depend on the old order.

The order of the awaited calls also shifts a little. Today both queries finish before either names call starts. In the new method the sample point query and its names call come first, then the variable query and its names call, whichever side leads the title. They still run strictly one after the other, and I do not start them in parallel, because the repositories may share a connection or context that does not allow it. Only a test that asserts a strict call sequence on its mocks would notice.

Some comments have to follow the code. The file header says that the lists are always loaded, which stops being true. The note beside the split-by code says that the text goes in after the variables, which is wrong for the reversed order, so it should say that the split text ends the title. GenerateTitleAsync itself keeps its signature, so its callers need no change.

Tests should pin the joined title for both orders with names on both sides, then each side empty in turn, then both empty, each with and without a split. Those cases cover every separator decision. For Advanced, a test should verify that neither repository factory is invoked and that the title still comes from the chart data. An unsupported sub type should be shown to throw without touching the repositories, and a summarised chart should keep its postfix when one side of the title is blank.

@@ -1,6 +1,6 @@
 /*
- * Builds the title and postfix text for a line chart. It loads the selection's ordered sample
- * points and variables for the settings' database, then picks a layout by graph sub type.
+ * Builds the title and postfix text for a line chart, picking a layout by graph sub type. Layouts
+ * that list sample points and variables load the selection's ordered items as they need them.
  * All-variables and single graphs list sample points before variables, multiple-sample-point
  * graphs list variables first, and advanced graphs join the names of the non-threshold series. The
  * title ends with split-by text, and the postfix holds the summary description when the chart is
@@ -47,98 +47,59 @@
 
     public async Task<ChartTitle> GenerateTitleAsync(Domain.Charting.LineChartSettings settings, LineChartData chartData)
     {
-        // Both ordered lists are loaded for every sub type, including Advanced, which reads only
-        // the chart data.
-        var samplePointRepository = _samplePointRepositoryFunc.Invoke(settings.DatabaseId);
-        var samplePoints = await samplePointRepository.GetForSelectionAsync(settings.SelectionId).ConfigureAwait(false);
-
-        var variableRepository = _variableRepositoryFunc.Invoke(settings.DatabaseId);
-        var variables = await variableRepository.GetForSelectionAsync(settings.SelectionId).ConfigureAwait(false);
-
+        // Advanced reads only the chart data, so it runs no selection queries.
         // Any sub type not listed here throws NotImplementedException.
         return settings.GraphSubType switch
         {
-            GraphSubType.AllVariables => await SamplePointFirstTitleAsync(settings, samplePoints, variables).ConfigureAwait(false),
-            GraphSubType.MultipleSamplePoints => await VariableFirstTitleAsync(settings, samplePoints, variables).ConfigureAwait(false),
-            GraphSubType.SingleGraph => await SamplePointFirstTitleAsync(settings, samplePoints, variables).ConfigureAwait(false),
+            GraphSubType.AllVariables => await SelectionTitleAsync(settings, variablesFirst: false).ConfigureAwait(false),
+            GraphSubType.MultipleSamplePoints => await SelectionTitleAsync(settings, variablesFirst: true).ConfigureAwait(false),
+            GraphSubType.SingleGraph => await SelectionTitleAsync(settings, variablesFirst: false).ConfigureAwait(false),
             GraphSubType.Advanced => await FromSeriesTitlesAsync(chartData, settings).ConfigureAwait(false),
             _ => throw new NotImplementedException("Line Chart Sub Type not supported"),
         };
     }
     
     /// <summary>
-    /// Produces "&lt;sample points&gt; - &lt;variables&gt;", followed by a space and the split-by
-    /// text when one applies.
-    /// </summary>
-    private async Task<ChartTitle> SamplePointFirstTitleAsync(
+    /// Joins the sample point names and the variable names with " - ", in the order asked for, then
+    /// adds the split-by text when one applies. A separator is written only between two parts that
+    /// both have text.
+    /// </summary>
+    private async Task<ChartTitle> SelectionTitleAsync(
         Domain.Charting.LineChartSettings settings,
-        IEnumerable<OrderedItem> samplePoints,
-        IEnumerable<OrderedItem> variables)
-    {
-        var details = new StringBuilder();
-
-        await AddSamplePointsAsync(settings, details, samplePoints).ConfigureAwait(false);
-
-        details.Append(" - ");
-
-        await AddVariablesAsync(settings, details, variables).ConfigureAwait(false);
+        bool variablesFirst)
+    {
+        var samplePoints = new StringBuilder();
+        await AddSamplePointsAsync(settings, samplePoints).ConfigureAwait(false);
+
+        var variables = new StringBuilder();
+        await AddVariablesAsync(settings, variables).ConfigureAwait(false);
+
+        // The leading part is extended in place to become the whole title.
+        var details = variablesFirst ? variables : samplePoints;
+        var trailing = variablesFirst ? samplePoints : variables;
+
+        if (details.Length > 0 && trailing.Length > 0)
+        {
+            details.Append(" - ");
+        }
+
+        details.Append(trailing);
 
         var postFix = new StringBuilder();
         AddSummarisedTag(postFix, settings);
 
-        // The split text goes into the title after the variables; the summary text goes into the
-        // separate postfix.
+        // The split text ends the title; the summary text goes into the separate postfix.
         if (settings.SplitBy == _splitByDataSource)
         {
-            details.Append(" ");
+            details.Append(details.Length > 0 ? " " : string.Empty);
             details.Append(_translationService.GetTranslation("SplitByDataSource"));
         }
         else if (settings.SplitBy == _splitBySampleType)
         {
-            details.Append(" ");
+            details.Append(details.Length > 0 ? " " : string.Empty);
             details.Append(_translationService.GetTranslation("SplitBySampleType"));
         }
         
-        var title = new ChartTitle
-        {
-            Title = details.ToString(),
-            PostFix = postFix.ToString()
-        };
-
-        return title;
-    }
-
-    /// <summary>
-    /// Uses the same parts as SamplePointFirstTitleAsync in reverse order. The postfix is built
-    /// after the split text, but the result is the same because the two builders are separate.
-    /// </summary>
-    private async Task<ChartTitle> VariableFirstTitleAsync(
-        Domain.Charting.LineChartSettings settings,
-        IEnumerable<OrderedItem> samplePoints,
-        IEnumerable<OrderedItem> variables)
-    {
-        var details = new StringBuilder();
-
-        await AddVariablesAsync(settings, details, variables).ConfigureAwait(false);
-
-        details.Append(" - ");
-
-        await AddSamplePointsAsync(settings, details, samplePoints).ConfigureAwait(false);
-
-        if (settings.SplitBy == _splitByDataSource)
-        {
-            details.Append(" ");
-            details.Append(_translationService.GetTranslation("SplitByDataSource"));
-        }
-        else if (settings.SplitBy == _splitBySampleType)
-        {
-            details.Append(" ");
-            details.Append(_translationService.GetTranslation("SplitBySampleType"));
-        }
-
-        var postFix = new StringBuilder();
-        AddSummarisedTag(postFix, settings);
-
         var title = new ChartTitle
         {
             Title = details.ToString(),
@@ -199,8 +160,11 @@
         return name;
     }
 
-    private async Task AddSamplePointsAsync(Domain.Charting.LineChartSettings settings, StringBuilder builder, IEnumerable<OrderedItem> orderedSamplePoints)
-    {
+    private async Task AddSamplePointsAsync(Domain.Charting.LineChartSettings settings, StringBuilder builder)
+    {
+        var samplePointRepository = _samplePointRepositoryFunc.Invoke(settings.DatabaseId);
+        IEnumerable<OrderedItem> orderedSamplePoints = await samplePointRepository.GetForSelectionAsync(settings.SelectionId).ConfigureAwait(false);
+
         // The settings list is copied, so adding the secondary ids does not change
         // settings.SamplePoints.
         var samplePoints = new List<int>(settings.SamplePoints);
@@ -221,8 +185,11 @@
         builder.Append(await _chartTitleHelper.SamplePointNamesAsync(settings.DatabaseId, selectedSamplePoints).ConfigureAwait(false));
     }
 
-    private async Task AddVariablesAsync(Domain.Charting.LineChartSettings settings, StringBuilder builder, IEnumerable<OrderedItem> orderedVariables)
-    {
+    private async Task AddVariablesAsync(Domain.Charting.LineChartSettings settings, StringBuilder builder)
+    {
+        var variableRepository = _variableRepositoryFunc.Invoke(settings.DatabaseId);
+        IEnumerable<OrderedItem> orderedVariables = await variableRepository.GetForSelectionAsync(settings.SelectionId).ConfigureAwait(false);
+
         // Works like AddSamplePointsAsync, but over the variables, including secondary variables
         // when they are present.
         var variables = new List<int>(settings.Variables);
